Code that holds a form design as AbsFormTasarim cannot tell whether the design shows its Ozet part or adds its Ticari Kosullar. IsOzetGoster exists separately on the Fatura and Siparis designs, and IsTicariKosullarEkle separately on the IhaleDosyasi and TeklifDosyasi designs, so every reader has to know the concrete classes and cast to them. Let both questions be asked of any form design. The answer should follow the design's own setting, and be false where that kind of design has no such setting. The existing settings, their names and what gets stored must stay as they are.

The common base of the form designs carries what every design has, such as AltBosluk, Dil and IsGovdeBaslikGoster. Two other choices live lower down. FormTasarimFatura and FormTasarimSiparis each declare their own IsOzetGoster, and the IhaleDosyasi and TeklifDosyasi designs each declare their own IsTicariKosullarEkle. The two declarations in each pair have the same name and type, yet nothing connects them, so to the compiler they are unrelated members.

The consequence falls on any code that works with an AbsFormTasarim. To learn whether the Ozet part is wanted, it has to try FormTasarimFatura, then FormTasarimSiparis, and treat everything else as a no. If another design type later gains the same flag, each such chain of casts has to grow, and one that is forgotten silently behaves as though the flag were off. The knowledge of which design has which option belongs to the designs themselves.

I give the base two virtual questions, OzetGosterilirMi and TicariKosullarEklenirMi, both answering false, and let the four classes that own a flag override the relevant one to return it. False is the honest default here: a design type without the setting has no way to ask for that part, so it does not get it. A type that overrides neither needs no attention at all.

The obvious alternative is to move IsOzetGoster and IsTicariKosullarEkle up into the base. I decide against it because every design would then have a settable flag, including those for which it means nothing, and someone could set it and see no effect. It would also change which class declares the property. These classes are probably persisted through a mapper, given that every member is virtual, and moving a mapped property could disturb that. A pair of small interfaces would avoid this, but the reader would still have to test for the interface before asking, which is the same awkwardness in a milder form.

For the same reason I make the new members methods and not get-only properties. A property on an entity can be picked up by a convention-based mapper or a serializer as one more field, while a parameterless method normally is not. They are virtual like everything around them, which also suits lazy-loading proxies if the mapper creates them: a proxy built on the abstract base typically cannot be cast to the concrete design, but a virtual call on it still reaches the right override.

Take a FormTasarimSiparis with IsOzetGoster set to true, held as AbsFormTasarim. Today the base offers no member that reveals the true, and only a cast to FormTasarimSiparis gets at it. With the new members, OzetGosterilirMi returns true on that reference and TicariKosullarEklenirMi returns false. For an IhaleDosyasi design with IsTicariKosullarEkle true and IsKisimGruplu false, the answers are the reverse: false for Ozet and true for Ticari Kosullar. IsKisimGruplu plays no part in either.

The overrides read the property at the moment of the call and keep nothing, so switching a flag off after asking gives false on the next call. One thing the boolean does not convey is the difference between a setting that is off and one that does not exist for that type. For deciding what goes on the page the two are equivalent. A settings screen that must choose which checkbox to show still needs the design type, and I leave that alone. IsKisimGruplu and Yakinlastirma each belong to a single design here, so I see no case for lifting them too.

Existing code keeps compiling, since no member is renamed, moved or removed. The class names stay put as well, which matters because the localized names include entries called FormTasarimIrsaliye and FormTasarimSiparis. A test should hold each of the four designs through an AbsFormTasarim variable, check the matching answer with the flag both on and off, and check that the other question stays false throughout. One design with neither flag should answer false to both.

@@ -30,6 +30,24 @@
         public virtual int AltBosluk { get; set; }
         public virtual Lang Dil { get; set; }
         public virtual bool IsGovdeBaslikGoster { get; set; }
+
+        /// <summary>
+        /// Whether this design shows its Ozet part. Design types without such a setting answer
+        /// false. A method, not a property, so that it is not taken for a stored field.
+        /// </summary>
+        public virtual bool OzetGosterilirMi()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Whether this design adds its Ticari Kosullar. Design types without such a setting
+        /// answer false.
+        /// </summary>
+        public virtual bool TicariKosullarEklenirMi()
+        {
+            return false;
+        }
     }
     #endregion
 
@@ -48,6 +66,12 @@
     {
         public FormTasarimFatura() : base(FormTasarimTipi.Fatura) { }
         public virtual bool IsOzetGoster { get; set; }
+
+        /// <summary>Follows IsOzetGoster.</summary>
+        public override bool OzetGosterilirMi()
+        {
+            return IsOzetGoster;
+        }
     }
 
     /// <summary>
@@ -65,6 +89,12 @@
         public FormTasarimIhaleDosyasi() : base(FormTasarimTipi.IhaleDosyasi) { }
         public virtual bool IsTicariKosullarEkle { get; set; }
         public virtual bool IsKisimGruplu { get; set; }
+
+        /// <summary>Follows IsTicariKosullarEkle.</summary>
+        public override bool TicariKosullarEklenirMi()
+        {
+            return IsTicariKosullarEkle;
+        }
     }
 
     public class FormTasarimTeklifDosyasi : AbsFormTasarim
@@ -72,11 +102,23 @@
         public FormTasarimTeklifDosyasi() : base(FormTasarimTipi.TeklifDosyasi) { }
         public virtual bool IsTicariKosullarEkle { get; set; }
         public virtual int Yakinlastirma { get; set; }
+
+        /// <summary>Follows IsTicariKosullarEkle.</summary>
+        public override bool TicariKosullarEklenirMi()
+        {
+            return IsTicariKosullarEkle;
+        }
     }
 
     public class FormTasarimSiparis : AbsFormTasarim
     {
         public FormTasarimSiparis() : base(FormTasarimTipi.Siparis) { }
         public virtual bool IsOzetGoster { get; set; }
+
+        /// <summary>Follows IsOzetGoster.</summary>
+        public override bool OzetGosterilirMi()
+        {
+            return IsOzetGoster;
+        }
     }
 }
